Once an audio sequence reaches its loop clips, it repeats them until something calls Stop. Designers should be able to set how many times the loop section plays before the sequence moves on to its outro or ends by itself. Existing sequences must keep looping endlessly.

In the LOOP case of HandleSequence, the index is advanced, set back to 0 once it reaches the loop count, and the next loop item is always played. Nothing there can leave LOOP, and the comment says as much: only Stop switches to OUTRO or NONE. A sting that should repeat its middle section twice and then resolve therefore needs outside code to time a Stop call.

I want a public limit beside the three lists, so it can be set wherever the clips are set up, with 0 meaning endless. The place to check it is the wrap, because that is the only point where a full pass has just finished. Calling Stop from there is tempting, but Stop is meant for interrupting a sequence, and here the last clip has already ended. Going straight to the first outro item, or setting NONE and calling SendAudioEnded when there is no outro, is cleaner. The state is set before SendAudioEnded so that a listener which asks for the state or calls Play again sees a finished sequence.

Take two loop items and a limit of 2. Today the order is 0, 1, 0, 1, 0 and so on. With the limit, the first wrap brings the pass count to 1 and item 0 plays again; the second brings it to 2 and outro item 0 starts. With the limit at 0 the pass count is never touched and the order stays as it is today.

The pass count has to go back to 0 in Play next to the index, otherwise a replay would inherit old passes. That reset sits after the early return above it, which looks like the resume path, so resuming should keep the count. Negative limits behave as endless. A limit set during playback counts passes from then on. Tests should pin the order for limits 0, 1 and 2, the end with an empty outro, and a replay after a limited run.

@@ -57,6 +57,13 @@
         public List<SequenceItem> m_SequenceOutro = new List<SequenceItem>();
 
         /// <summary>
+        /// Full passes of the loop list before the outro (or the end) follows without a Stop; 0
+        /// or less loops until Stop.
+        /// </summary>
+        public int m_LoopLimit = 0;
+        private int m_LoopPasses;
+
+        /// <summary>
         /// Raised for every finished sub-clip, with the event that ended, after the next clip (if
         /// any) has already been started.
         /// </summary>
@@ -105,6 +112,7 @@
             }
 
             base.Play(i_GameObject);
+            m_LoopPasses = 0;
            m_CurrentIndex = 0;
 
             // SoundEnded is unhooked before Stop so no end notification from the old event reaches
@@ -281,11 +289,26 @@
                     }
                     break;
                 case SequenceType.LOOP:
-                    // The loop wraps, so 3 items play 0,1,2,0,1,… and never leave LOOP on their
-                    // own; only Stop switches to OUTRO or NONE.
+                    // The loop wraps, so 3 items play 0,1,2,0,1,… until Stop is called or
+                    // m_LoopLimit passes are complete.
                     if (++m_CurrentIndex >= m_SequenceLoop.Count)
                     {
                         m_CurrentIndex = 0;
+
+                        if (m_LoopLimit > 0 && ++m_LoopPasses >= m_LoopLimit)
+                        {
+                            if (m_SequenceOutro.Count > 0)
+                            {
+                                m_CurrentType = SequenceType.OUTRO;
+                                PlayAudio(m_SequenceOutro[0]);
+                            }
+                            else
+                            {
+                                m_CurrentType = SequenceType.NONE;
+                                SendAudioEnded();
+                            }
+                            break;
+                        }
                     }
 
                     PlayAudio(m_SequenceLoop[m_CurrentIndex]);
